Marking an item as counted at zero sets its existing count rows to 0, but rows that came from the server keep saying they came from the server. The figure they hold is no longer the server's. It is a result entered on the device. Anything that treats server rows as already known to the server can therefore skip the zero. An item whose rows all came from the server then ends up with no device row recording the zero. After counting at zero, every row the item holds should be recognised as a device result.

Each count row has a `FromServer` flag. `AddCount(StockTakeCount)` sets it to true when a row is built from a server record. The manual `AddCount` and `AddCountForUncountedItem` leave it false. So the flag is what separates figures the server already has from figures the device produced. `SetCountedZero` marks the item as counted and writes 0 into `Count` on every existing row. It adds a fresh zero row only when the item has no rows at all.

The problem is in that loop. A row loaded from the server with, say, `Reference1` "A" and `Count` 3 becomes `Count` 0 but still has `FromServer` true. The value 0 was decided on the device. The server still believes 3. The flag now describes where the row was created, not where its current figure came from. The comment beside the `Counts.Any()` check says the extra row exists "so the zero result is kept". The present loop undermines exactly that. An item with server rows never gets a device row, and each of its rows claims to carry the server's own figure. The sending side probably reads `FromServer` to decide which rows carry new information, so the zero would be lost there. That still has to be checked, but even without it the stored state is self-contradictory.

I want a zeroed row to be indistinguishable from a zero the user typed in. So zeroing clears `FromServer` as well as `Count`. I put the two assignments in one small private helper and call it from the loop in `SetCountedZero`. That keeps the rule "a cleared row is a device row" in one spot, not spread across the loop body. The helper is static because it only touches the row passed to it.

I considered a different fix inside `SetCountedZero`: leave the server rows untouched and always add a separate device zero row. That would make `TotalCount` report the old server figure plus zero, so an item "counted at zero" would show 3. That is wrong.

I also considered clearing `FromServer` only on rows whose count was non-zero before. A server row that already reads 0 would then stay a server row. An item whose server rows were all 0 would again end up counted with no device row behind the result. That is the same gap in a narrower form. Treating every zeroed row the same is simpler and matches the intent of the existing comment.

Worked through: an item with one server row ("A", 3, `FromServer` true). Today `SetCountedZero` gives ("A", 0, `FromServer` true), `Counted` true and `TotalCount` 0. With the change it gives ("A", 0, `FromServer` false), still `Counted` true and `TotalCount` 0. An item with no rows is unaffected in both versions. It gets one row with empty references, `Count` 0 and `FromServer` false. An item with a mix of server and device rows ends with every row at 0 and none marked as from the server. References, the row count and the item key link stay exactly as they are.

The controller also has a path that zeroes counts directly with `Counts.ForEach(x => x.Count = 0)`, bypassing this method. That path probably deserves the same treatment, but it lives outside this class. The stored shape of the row does not change: `FromServer` is still a plain bool column. Only the value written after counting at zero differs. The class header and the doc comment on `FromServer` both describe the flag as set purely by origin, so both need rewording to say a cleared row is treated as entered on the device.

A test should load an item through `AddCount(StockTakeCount)` with a non-zero count and call `SetCountedZero`. It should then assert that the row count is unchanged, every `Count` is 0, no row has `FromServer` true, `Counted` is true and `TotalCount` is 0. A second case should start from a server row that already holds 0 and expect the same outcome. A third should confirm that an item with no rows still gets exactly one non-server zero row.

@@ -4,7 +4,7 @@
  * and keeps its own list of count rows. Count rows point back to their item through the item's
  * Key. Items and Counts are marked Ignore, so SQLite does not store them as columns of these rows.
  * Count rows can come from the server or be entered by hand, and marking an item as counted at
- * zero clears every row it holds.
+ * zero clears every row it holds and treats each cleared row as entered on the device.
  */
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -56,8 +56,9 @@
         public double Count { get; set; }
 
         /// <summary>
-        /// True only for rows built from a server record; rows entered on the device leave it
-        /// false.
+        /// True only for rows built from a server record that still hold the server's figure; rows
+        /// entered on the device leave it false, and a server row cleared to zero on the device
+        /// turns it off.
         /// </summary>
         public bool FromServer { get; set; }
     }
@@ -185,11 +186,11 @@
 
             foreach (var c in Counts)
             {
-                c.Count = 0;
+                ClearCount(c);
             }
 
             // Makes sure a counted item has at least one row, so the zero result is kept even for
-            // an item that was never counted.
+            // an item that was never counted. Rows cleared above already count as device rows.
             if (!Counts.Any())
             {
                 AddCountForUncountedItem();
@@ -206,5 +207,15 @@
                 Count = 0
             });
         }
+
+        /// <summary>
+        /// Sets a row to zero as a count made on the device. A server row cleared this way no
+        /// longer holds the server's figure, so it stops being marked as coming from the server.
+        /// </summary>
+        private static void ClearCount(StockTakeFormStateCount count)
+        {
+            count.Count = 0;
+            count.FromServer = false;
+        }
     }
 }
